The ghost summoner only ever sends one ghost per wait, from one side, so the player never has to watch both edges together. Let a designer set how often a wait brings a ghost from each side at once. A pair should count as two towards the ghost maximum and never exceed it, so paired summons finish sooner. Summoners that leave the option unset should behave as now.

Today each wait runs the switch on RandSide once. Case 0 aims at transform.position.x + OffsetX and spawns at transform.position.x - OffsetX, and case 1 mirrors that. Counter then goes up by one and the next WaitToGhost starts. With one side chosen per wait, threats arrive strictly one after another, and the only knobs nearby, such as GhostTime and OffsetX, change the rhythm or the distance but never produce two ghosts together.

I want a public float, PairChance, whose default of 0 leaves the option off. Raising the spawn rate through GhostTime is no substitute, since the sides would still be picked independently and the ghosts would still be staggered. Starting two coroutines is worse: each would start its own successor, and two chains would share one Counter. Running the existing switch a second time inside the same wait, with the side flipped by 1 - RandSide, keeps a single chain and reuses both cases as they stand.

The delicate part is TargetPos. It is written on the prefab's component, and the comment there says the ghost reads it in OnEnable. Each pass of the loop writes TargetPos and then spawns, so the first ghost should have taken its target before the second pass overwrites it. That relies on Spawn activating the ghost immediately, which the present order of write then spawn probably depends on already. With the summoner at x 0, OffsetX 10 and RandSide 0, the present lines give one ghost starting at x -10 with target x 10. A pair gives that ghost plus one starting at x 10 with target x -10. The heights are still rolled separately for every start and target, so the two paths do not simply mirror each other.

MaxGhost has to stay a true ceiling, so a pair is allowed only when Counter + 1 is below MaxGhost, and Counter rises once per ghost. With MaxGhost 5 and PairChance 1, the count goes 2, 4, 5: two pairs and then a single, over three waits where the present code takes five. The else branch, which sets Greg's states, is therefore reached earlier, and a designer should expect that. Random.value can return exactly 1, so I compare with <= to make a chance of 1 certain. The separate PairChance > 0 check stops a roll of exactly 0 from producing a pair when the option is off, and it also means no extra random number is drawn then.

Two comments would become misleading: the opening description of one ghost per interval, and the remark that the count is enforced one ghost at a time. Both need to match the new behaviour. A test should pin down that PairChance 0 gives one ghost per wait, that PairChance 1 gives opposite starts and targets within one wait, and that an odd MaxGhost ends on a single ghost with the total exactly at the maximum.

@@ -1,6 +1,7 @@
 /*
  * While active, spawns up to MaxGhost pooled ghosts, one every GhostTime seconds, each from a
- * random side flying across to the opposite side. When all have been spawned, it tells Greg to
+ * random side flying across to the opposite side. PairChance lets some of those waits bring one
+ * ghost from each side at once. When all have been spawned, it tells Greg to
  * fade and resume moving, then deactivates itself. OnDisable sets the same Greg states, so
  * disabling the summoner early has the same end result.
  */
@@ -18,6 +19,9 @@
 	public float OffsetX;
 	public float [] SpawnYs;
 	public float GhostTime;
+	// Chance, from 0 (never) to 1 (always), that a wait brings one ghost from each side at once.
+	// Both ghosts of a pair count towards MaxGhost.
+	public float PairChance;
 	public GhostGregFightScript Greg;
 	private void Awake (){
 		ObjectPool.CreatePool <Component> (GhostsFab);
@@ -40,7 +44,14 @@
 			// TargetPos is written on the prefab's component before Spawn, because the ghost reads
 			// it in OnEnable. The start y and target y are rolled separately, so the paths slant.
 			GregFightGhostScript GostScr = GhostsFab.GetComponent <GregFightGhostScript> ();
-			switch (RandSide){
+			// A pair needs room for two ghosts, so the last one comes alone if only one is left.
+			int GhostsNow = 1;
+			if (PairChance > 0 && Counter + 1 < MaxGhost && Random.value <= PairChance){
+				GhostsNow = 2;
+			}
+			// TargetPos is written again on each pass, after the previous ghost has been spawned.
+			for (int i = 0; i < GhostsNow; i ++){
+				switch (RandSide){
 					case 0:
 					GostScr.TargetPos = new Vector3 (transform.position.x + OffsetX, Random.Range (SpawnYs [0], SpawnYs [1]), 0);
 					ObjectPool.Spawn <Component> (GhostsFab, new Vector3 (transform.position.x - OffsetX, Random.Range (SpawnYs [0], SpawnYs [1]), -0.091f));
@@ -49,9 +60,12 @@
 					GostScr.TargetPos = new Vector3 (transform.position.x - OffsetX, Random.Range (SpawnYs [0], SpawnYs [1]), 0);
 					ObjectPool.Spawn <Component> (GhostsFab, new Vector3 (transform.position.x + OffsetX, Random.Range (SpawnYs [0], SpawnYs [1]), -0.091f));
 					break;
+				}
+				Counter ++;
+				// The second ghost of a pair comes from the opposite side.
+				RandSide = 1 - RandSide;
 			}
-			Counter ++;
-			// Each wait starts the next one, so the count is enforced one ghost at a time.
+			// Each wait starts the next one, so the count is checked again before every spawn.
 			StartCoroutine (WaitToGhost ());
 		} else {
 			Greg.CurrFade = GhostGregFightScript.GhostMovingStates.Fading;
